The financial file carries one FR02 row for every entry in the payment list. A closing with several entries for the same payment form therefore repeats that form on several rows, which differ only in their amounts. Whoever reads the file has to add them up to learn what each form brought in.

Callers should be able to ask for a file in which such rows are joined into one, carrying the summed amount. This must be opt-in: a caller that does not ask must get exactly the file it gets today. The stored payment entries must not be altered either way.

GetFile walks r02s and appends the GetRow of each entry, so the number of FR02 rows always equals the number of entries in the list. Nothing there looks at whether two entries describe the same payment form. If the list holds one entry per payment, the file repeats the form's name and code on each row and leaves the adding up to the reader.

Take two entries with TIPO_REGISTRO "R02", NOME_FORMA_PAGAMENTO "Dinheiro" and COD_FORMA_PAGAMENTO "01", with VALOR "10.50" and "5.25". Today the file gets `|R02|Dinheiro|10,50|01|` followed by `|R02|Dinheiro|5,25|01|`. With merging asked for, it gets the single row `|R02|Dinheiro|15,75|01|`. Without asking, the two rows stay as they are now.

The choice belongs on GetFile as an optional argument that defaults to false. The business layer calls it with just config.CNPJ, and that call keeps compiling and keeps giving the same text, because the default path iterates r02s itself. A required argument would break those calls. Merging always would change files that a receiving system may already depend on. Whether a particular company should have merged rows is a decision for the caller, and I leave the company settings alone, since a switch there that nothing reads would mislead.

What counts as the same payment form needs care. Grouping by COD_FORMA_PAGAMENTO alone is tempting, but two entries could share a code and carry different names, and then one of the names would vanish from the file. I group on TIPO_REGISTRO, NOME_FORMA_PAGAMENTO and COD_FORMA_PAGAMENTO together, which is every field of the row except VALOR. Two rows are joined only when the amount is the sole difference, so the only detail lost is how the sum was split. The comparison is exact, so names that differ in case or spacing remain separate rows.

Summing means reading VALOR as a number, and it is a string. GetRow replaces dots with commas, which suggests that amounts usually arrive with a dot, though one that already has a comma passes through untouched. The new GetAmount on FR02 therefore accepts either as the decimal separator, by turning commas into dots and parsing with the invariant culture. Relying on the machine's culture would be risky, because under a Brazilian culture a dot is a group separator and "10.50" could be read as 1050. I use decimal rather than double so that cents add up exactly, and decimal also keeps the larger number of decimal places: "10.50" plus "4.50" gives "15.00", not "15".

Something like "1.234,56" has two separators and makes GetAmount throw a FormatException. I prefer that to guessing, since the row written for it today is already the doubtful "1,234,56". The exception can only come up when merging is asked for and the entry has a partner to be added to. An entry that stands alone in its group is passed through as it is and never parsed, so its row matches today's character for character: a lone "Cartao" entry with VALOR "7" and code "03" still gives `|R02|Cartao|7|03|`.

The joined rows are new FR02 objects, and r02s is neither reordered nor written to. That matters because GetFile already changes the object by setting ASSINATURA on r01 and replacing r99, and I do not want to add a surprise to that. It also means the same object can produce a merged file and then a plain one, in either order. The sum goes back into VALOR with a dot through the invariant culture, and GetRow then turns it into a comma as for any other amount, so there is still a single place that decides how amounts look in the file.

Order is worth keeping stable too. GroupBy yields groups in the order in which their keys first appear, so a merged row sits where the first of its entries stood. The header and the trailer row are produced as before. The counter inside the loop goes up once per row written, so it follows the merged rows when merging is on. The comments that promise one FR02 row per entry, and four lines for two entries, are only true without merging, so they need to say so.

Tests should pin down the default output for two entries alike except for VALOR, the merged output for the same pair, and a third form between them to fix the order. They should also cover entries with one code and two names staying apart, a mix of "10.50" and "5,25" adding up under a Brazilian culture, and r02s holding the same entries and amounts after the call. It still has to be checked whether the data access layer already groups some of these payments; if so, merging simply finds nothing to join there.

@@ -1,10 +1,13 @@
 /*
  * Builds a pipe-delimited financial file. FinancialFile.GetFile writes one FR01 row first, then
  * one FR02 row per entry in r02s, and then an FR99 row last, each through its own GetRow.
+ * On request, FR02 rows that differ only in their amount are joined into one.
  * CompanyConfig holds settings for each company.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace RalsaZo.Models.Partners.Valrolio
@@ -38,6 +41,15 @@
         public string VALOR { get; set; }
         public string COD_FORMA_PAGAMENTO { get; set; }
 
+        /// <summary>
+        /// VALOR as a number. Either a dot or a comma is read as the decimal separator, whatever
+        /// the current culture. A value with more than one separator throws a FormatException.
+        /// </summary>
+        public decimal GetAmount() => decimal.Parse(
+            VALOR.Replace(",", "."),
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture);
+
         public string GetRow() => $"|{TIPO_REGISTRO}|{NOME_FORMA_PAGAMENTO}|{VALOR.Replace(".", ",")}|{COD_FORMA_PAGAMENTO}|";
     }
 
@@ -59,9 +71,14 @@
         /// Changes the object's state: it sets r01.ASSINATURA and replaces r99, so any r99 set
         /// earlier is discarded and both rows carry the given CNPJ. r01 and r02s must be set before
         /// the call. With two FR02 entries the result has four lines, each ending in
-        /// Environment.NewLine.
+        /// Environment.NewLine, unless mergePayments joins the two.
         /// </summary>
-        public string GetFile(string CNPJ)
+        /// <param name="CNPJ">Written as ASSINATURA in the first and the last row.</param>
+        /// <param name="mergePayments">
+        /// When true, entries of r02s that differ only in VALOR share one FR02 row with the summed
+        /// amount. r02s itself is not changed.
+        /// </param>
+        public string GetFile(string CNPJ, bool mergePayments = false)
         {
             var rowCount = 1;
             var sb = new StringBuilder();
@@ -69,7 +86,8 @@
 
             r01.ASSINATURA = CNPJ;
             sb.AppendLine(r01.GetRow());
-            r02s.ForEach(r02 =>
+            var payments = mergePayments ? GetMergedPayments() : r02s;
+            payments.ForEach(r02 =>
             {
                 rowCount++;
                 sb.AppendLine(r02.GetRow());
@@ -82,5 +100,23 @@
             sb.AppendLine(r99.GetRow());
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Groups r02s by everything but VALOR, in order of first appearance. An entry that is
+        /// alone in its group is returned as it is, without its VALOR being parsed.
+        /// </summary>
+        private List<FR02> GetMergedPayments()
+        {
+            return r02s
+                .GroupBy(r02 => new { r02.TIPO_REGISTRO, r02.NOME_FORMA_PAGAMENTO, r02.COD_FORMA_PAGAMENTO })
+                .Select(same => same.Count() == 1 ? same.First() : new FR02()
+                {
+                    TIPO_REGISTRO = same.Key.TIPO_REGISTRO,
+                    NOME_FORMA_PAGAMENTO = same.Key.NOME_FORMA_PAGAMENTO,
+                    VALOR = same.Sum(r02 => r02.GetAmount()).ToString(CultureInfo.InvariantCulture),
+                    COD_FORMA_PAGAMENTO = same.Key.COD_FORMA_PAGAMENTO
+                })
+                .ToList();
+        }
     }
 }
